All eight importer commands report that they can always run. Buttons and menu items bound to them stay enabled when no project is active, so a click on Remove, Keep or Override silently does nothing. Override also stays enabled when the project has no conflict action to run, and then it does exactly what Keep does. Each command should be available only when the active project allows it. Controls should also refresh as soon as a project leaves the list or a conflict is resolved, so the user only sees actions that will actually do something.

Today every CanExecute handler sets e.CanExecute to true and does nothing else. The header comment says so plainly: the commands are never disabled. The Execute handlers then cope with a missing project on their own. ExecuteRemoveTreatment, ExecuteOverrideTreatment and ExecuteKeepTreatment read this.ActiveProject and return at once when it is null. The load, resolve, explorer and show-changes handlers hand the whole job to base-class methods that work on the active project. So a user always sees enabled controls, and in the cases where there is nothing to act on, pressing one has no visible effect.

The fix belongs in the CanExecute handlers, because that is the signal WPF gives to bound controls. A Button or MenuItem with a routed command asks CanExecute and greys itself out on false. If these handlers answer from the real state of the controller, every view that binds the commands gets the right enabled state without further work. Checking in each view or hiding controls by hand would spread the same rule across the UI. The class-level bindings registered in the constructor are the single place all routed requests pass through, so that is the right spot.

For most commands the rule is simply whether a project is active. The header describes all of these commands as actions on the base controller's active project. Load, the two explorer commands, show-changes and resolve-conflict all call base methods named after the active project or acting on it, so I treat an active project as their precondition. This is probably also what the base methods assume. The old comment on CanExecuteLoadTreatment said the base class copes with there being no active project, but coping is not the same as doing something useful, so that comment has to be rewritten to state the new rule. I add a small private HasActiveProject property so that the same null test is not written out seven times.

Override deserves a stricter rule. ExecuteOverrideTreatment runs ConflictResolveAction when it is set and then removes the project. When the action is null, the only effect is the removal, which is exactly what ExecuteKeepTreatment does. Offering Override in that state invites the user to believe the incoming project replaced the existing one when nothing was overridden. So CanExecuteOverrideTreatment should require both an active project and a non-null ConflictResolveAction. I wrap that in a second property, HasConflictResolveAction. It reads ActiveProject once into a local, so the two checks look at the same object.

I leave the null guards inside the Execute handlers in place, and I keep the check on ConflictResolveAction inside ExecuteOverrideTreatment. RoutedCommand.Execute can be called from code. As far as I recall, that route raises the Executed event without asking CanExecute first, so the handlers should still behave exactly as they do today when invoked that way. In particular, a direct call to Override on a project without an action still removes the project, as before. The only difference callers notice is in the CanExecute answers.

The second half of the problem is refreshing. WPF re-queries CanExecute when CommandManager raises RequerySuggested, and it does that mainly on keyboard, mouse and focus changes. Removing an item from Projects in code is not such an event. The active project probably changes after a removal, so the base likely selects another item or clears it. Without a nudge, a button could stay enabled or disabled with stale state until the user moves the mouse. So after each removal I call CommandManager.InvalidateRequerySuggested(), which lives in System.Windows.Input and is already imported. For Remove and Keep I fold the existing "read ActiveProject, return on null, remove it" sequence into one private DismissActiveProject method that also invalidates. Those two handlers were already line-for-line identical, so they now share one body.

Override cannot use that helper without a small risk. It captures treatment before running ConflictResolveAction and then removes that captured object. If the action changes the active project as a side effect, re-reading ActiveProject afterwards would remove the wrong entry. So Override keeps its own removal of the captured treatment and only adds the invalidate call after it. The ordering described in its comment stays true. The action runs while the project is still in Projects, removal comes afterwards, and if the action throws, neither the removal nor the requery happens, so the project stays in the list. I extend that comment with one sentence about when Override is offered.

Resolve-conflict also gets an invalidate after ResolveConflictActiveProject returns. Resolving a conflict probably changes the active project's conflict state or the list itself, and the Override button in particular depends on ConflictResolveAction. The load and explorer commands do not change the list from this class's point of view, so I do not add requeries there. Load might change state in the base class, but that is for the base to signal.

Two examples show the change. With no active project, the old handlers report CanExecute true for all eight commands. Remove, Keep and Override are enabled, and clicking them returns early without any effect. With the new handlers all eight report false, and the bound controls are disabled. In the second case, a project is active but its ConflictResolveAction is null. Before, Override reports true, and executing it removes the project just like Keep. After, Override reports false while Remove, Keep, Load, Resolve, both explorer commands and show-changes report true. Once the user presses Keep in that state, the project is removed and a requery follows, so the buttons immediately reflect whatever becomes active next, or disable if the list is empty.

There is one interaction with the registration scheme. The constructor registers class bindings per instance, so every controller instance adds its own handlers on Control. As far as I recall, a CommandBinding marks the CanExecute event handled only when its handler answers true. Under the old code, the first registered instance always answered true and so always won. Under the new code, an instance with no active project answers false and the route can continue to a later binding. That seems like the more sensible behaviour, but it still has to be checked if more than one importer controller is ever alive at once. I do not change the registration itself. That would be a separate concern from the availability of the commands.

The header comment currently states that every CanExecute handler returns true. That becomes false, so I rewrite its last sentence. It will say that the handlers report whether the active project allows the command, and that removals ask for a requery. The per-method comments on Remove and Override gain a line each about availability. The Keep comment about having the same effect as Remove stays correct, because both now go through DismissActiveProject.

Nothing outside this class has to change. The indexer and the command set are untouched, the constructor registers the same eight bindings with the same handler names, and no public member is added or renamed. The new properties and the helper are private.

A test should pin down the CanExecute answers for three states. With no active project, all eight report false. With an active project lacking a conflict action, everything except Override reports true. With an active project that has an action, all eight report true. It should also check that running Remove, Keep or Override removes the captured project. For Override, when the action throws, the project must remain in Projects. Checking that a requery is suggested is harder, because RequerySuggested is a static weak event. A test can subscribe a handler, keep a strong reference to it, and assert that it fires after Remove.

@@ -3,8 +3,10 @@
  * project. The indexer translates a CommandAction into one of the static commands. The constructor
  * registers a class-level binding for each command on Control, so a command raised from any
  * Control reaches the handlers of this instance. The handlers delegate to base-class operations or
- * remove the active project from Projects. Every CanExecute handler returns true, so the commands
- * are never disabled.
+ * remove the active project from Projects. The CanExecute handlers report whether the active
+ * project allows the command, so bound controls are disabled while there is nothing to act on.
+ * Every removal and conflict resolution asks the CommandManager to query the commands again, so
+ * the controls follow the list without waiting for user input.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -113,41 +115,74 @@
 
         #region "Command Callbacks"
         /// <summary>
-        /// Loading is delegated entirely to the base class.
-        /// </summary>
-        private void ExecuteLoadTreatment(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.LoadActiveProject();
-        }
-
-        /// <summary>
-        /// Always enabled; the handler itself relies on the base class to deal with there being no
-        /// active project.
-        /// </summary>
-        private void CanExecuteLoadTreatment(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Does nothing when no project is active; otherwise it drops the project from the list.
-        /// </summary>
-        private void ExecuteRemoveTreatment(object sender, ExecutedRoutedEventArgs e)
+        /// True while there is an active project for the commands to act on.
+        /// </summary>
+        private bool HasActiveProject
+        {
+            get { return this.ActiveProject != null; }
+        }
+
+        /// <summary>
+        /// True when the active project carries an action that overrides the conflicting project.
+        /// Without it, overriding would do nothing beyond what Keep does.
+        /// </summary>
+        private bool HasConflictResolveAction
+        {
+            get
+            {
+                var treatment = this.ActiveProject;
+                return treatment != null && treatment.ConflictResolveAction != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the active project from the pending list, if there is one, and asks the
+        /// CommandManager to query the commands again. Changing the list in code is not an input
+        /// event, so without this the bound controls could keep a stale enabled state.
+        /// </summary>
+        private void DismissActiveProject()
         {
             var treatment = this.ActiveProject;
             if (treatment == null) return;
 
             this.Projects.Remove(treatment);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Loading is delegated entirely to the base class.
+        /// </summary>
+        private void ExecuteLoadTreatment(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.LoadActiveProject();
+        }
+
+        /// <summary>
+        /// Enabled only while there is an active project to load.
+        /// </summary>
+        private void CanExecuteLoadTreatment(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.HasActiveProject;
+        }
+
+        /// <summary>
+        /// Does nothing when no project is active; otherwise it drops the project from the list.
+        /// Only offered while a project is active.
+        /// </summary>
+        private void ExecuteRemoveTreatment(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.DismissActiveProject();
         }
 
         private void CanExecuteRemoveTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = this.HasActiveProject;
         }
 
         /// <summary>
         /// The conflict action runs while the project is still in Projects, and only after that is
         /// the project removed. If the action throws, the project stays in the list.
+        /// Only offered when the active project has a conflict action to run.
         /// </summary>
         private void ExecuteOverrideTreatment(object sender, ExecutedRoutedEventArgs e)
         {
@@ -159,11 +194,12 @@
                 treatment.ConflictResolveAction();
             }
             this.Projects.Remove(treatment);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CanExecuteOverrideTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = this.HasConflictResolveAction;
         }
 
         /// <summary>
@@ -171,15 +207,12 @@
         /// </summary>
         private void ExecuteKeepTreatment(object sender, ExecutedRoutedEventArgs e)
         {
-            var treatment = this.ActiveProject;
-            if (treatment == null) return;
-
-            this.Projects.Remove(treatment);
+            this.DismissActiveProject();
         }
 
         private void CanExecuteKeepTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = this.HasActiveProject;
         }
 
         /// <summary>
@@ -188,11 +221,12 @@
         private void ExecuteResolveConflict(object sender, ExecutedRoutedEventArgs e)
         {
             this.ResolveConflictActiveProject();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CanExecuteResolveConflict(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = this.HasActiveProject;
         }
 
         /// <summary>
@@ -205,7 +239,7 @@
 
         private void CanExecuteOpenInExplorer(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = this.HasActiveProject;
         }
 
         /// <summary>
@@ -218,7 +252,7 @@
 
         private void CanExecuteOpenInExplorerSourceDir(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = this.HasActiveProject;
         }
 
 
@@ -232,7 +266,7 @@
 
         private void CanExecuteShowChanges(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = this.HasActiveProject;
         }
         #endregion
     }
